The data element tree can be walked with the keyboard, but renaming a type, adding a type or adding a data element still means reaching for the mouse. With the tree focused, F2 should edit the selected type, Insert should add a type and Ctrl+Insert should add a data element, with the same rules and results as the existing buttons. A held key, or a key pressed while an editor is up, must not stack a second editor. The rename editor is also titled as if it were adding a type; it should say it is editing.

The constructor sets the module id and wires AddTypeCommand, and nothing there listens to keys on the tree. Selection already works from the keyboard, because DETree_SelectedItemChanged hands whatever the tree selects to Model.SelectElement. So a user can arrow to a type, and the view model knows which one it is, yet this code gives no key that acts on it. The missing piece is small: a way to get from a key press to the same code the buttons run.

The button code for renaming and for adding a data element sits directly inside BtnUpdateType_Click and BtnAddDataElement_Click. Both begin by reading this.Model.SelectedElement and casting it to DataElementType, and neither needs the sender or the event arguments for that. I could call the click handlers from a key handler with null arguments, but that reads badly and breaks as soon as someone uses the sender. I prefer to give each body its own name, EditSelectedType and AddDataElementToSelectedType, and let the click handlers call them.

Adding a type needs no such split, since AddType already takes the parent as an argument. The key handler passes this.Model.SelectedElement as DataElementType, so a selected type becomes the parent. If a data element or nothing is selected, the cast gives null and the editor opens for a top-level type. That is a little surprising, but the add button does it too, and I want one rule for both routes. Changing it for the key alone would make the two disagree.

I subscribe in the constructor, after InitializeComponent, so DETree exists. I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles up from the focused element, and a handler added in the ordinary way is skipped once something deeper has marked the event handled. If an item template ever holds a text box that uses Insert for itself, the box wins. A preview handler would take the key first.

The alternative is a set of key bindings with commands on the view model, in the style of AddTypeCommand. That suits an application-wide shortcut, but these keys should apply only while the tree has focus, and the code that opens editors lives in this class. Commands would need wrappers that call straight back here. One handler with three branches is easier to follow and keeps the keys next to the tree's selection code.

On the keys themselves, F2 is the usual rename key on this platform and Insert the natural one for adding. Ctrl+Insert is also an old copy gesture, but it only takes effect where a copy command is bound, and this class sets up no such binding in its constructor. I compare modifiers exactly, so Shift+F2 or Ctrl+Shift+Insert does nothing and stays free for other uses. Letter keys I avoid, because tree text search and input methods both have an interest in them.

Holding a key down is the first trap. Windows repeats KeyDown for as long as the key is held, so a slow finger on Insert could open several editors. The handler returns at once when e.IsRepeat is true. The repeated event is left unhandled, which is harmless, as it only travels on as it does today.

The second trap is focus. A pushed editor probably covers the tree and blocks the mouse, but that alone does not take keyboard focus away from a tree item. If the editor does not claim focus itself, the next F2 still lands in the tree and pushes another editor on top. This can happen even when the first editor was opened by a button, so the safeguard belongs where editors are pushed and not in the key handler.

That is the job of ReleaseTreeFocus. When DETree.IsKeyboardFocusWithin is true it calls Keyboard.ClearFocus, and otherwise it does nothing. It runs just before FragmentStackPush in all three places, so an editor that sets its own focus while being pushed keeps it. A boolean saying that an editor is open is the obvious rival, but the callback used here, ActionSubmited, speaks of submission. A cancelled editor would probably leave such a flag set and the keys dead.

The cost is that after an editor closes, focus has to be put back in the tree, by a click or by Tab, before the next shortcut works. I accept that, because two stacked editors could create two types from one intention, which is worse. A refused action does not pay this cost: types of another hospital are turned away with a warning before any editor opens, so the release is never reached and the arrow keys go on working.

Take a type named Labs, owned by the current hospital and selected in the tree. Today F2 goes through this class without effect, and the rename button opens an editor titled 新增数据元类型 with Labs filled in. Afterwards F2 reaches EditSelectedType, the tree gives up focus, and the editor opens with Labs filled in under the title 编辑数据元类型. The button gives exactly the same editor, because it runs the same method.

The title matters more once keys are involved. The add editor and the rename editor are both a NormalEditFragment, and both currently carry 新增数据元类型. Someone who clicked a labelled button at least knows what they asked for, while someone who hit a key has only the title to confirm it. Only the prefilled name and the InputName, which the add editor alone is given, set the two apart now, so correcting the title belongs with this work. The title of the add editor is right and stays.

Now take Ctrl+Insert with the same type selected. The first branch fails on the key, the second fails because the modifiers are Control and not None, and the third calls AddDataElementToSelectedType, which opens the editor titled 新增数据元. With Ctrl+Shift+Insert all three fail and the event passes on untouched. I set e.Handled before each call, so the key does not also reach an outer element while the editor is being pushed.

A test on the UI thread should raise each combination on the tree and check which editor is pushed, that a repeated event pushes none, and that extra modifiers push none. It should also focus a tree item, open an editor by button, and check that focus is no longer within the tree. A rename should be checked for its new title by both routes. Whether each editor takes focus on opening still has to be tried by hand. If one does not, the user clicks into its field, as they probably do already.

@@ -5,7 +5,9 @@
  * the add and edit handlers then read Model.SelectedElement. Each editor is pushed with
  * FragmentStackPush, and its ActionSubmited callback passes the submitted model back to the view
  * model. Types owned by another hospital, meaning their HospCode differs from
- * DocSysParam.HospitalCode, are rejected with a warning before any editor opens.
+ * DocSysParam.HospitalCode, are rejected with a warning before any editor opens. While the tree
+ * has keyboard focus, F2 edits the selected type, Insert adds a type and Ctrl+Insert adds a data
+ * element, through the same methods as the buttons.
  */
 using RenneZa.Common.Command;
 using RenneZa.Common.Constant;
@@ -47,6 +49,9 @@
             // The add-type command goes to OnAddTypeCommand, which tells a top-level add apart
             // from an add under the current selection.
             Model.AddTypeCommand = new ActionCommand(new Action<object>(OnAddTypeCommand), 500);
+
+            // KeyDown bubbles, so a control inside a tree item that handles a key itself keeps it.
+            this.DETree.KeyDown += DETree_KeyDown;
         }
         public async void PostParams(object type)
         {
@@ -140,6 +145,54 @@
             this.Model.SelectElement(element);
         }
 
+        /// <summary>
+        /// 目录树快捷键：F2 编辑类型，Insert 新增类型，Ctrl+Insert 新增数据元
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DETree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key raises KeyDown again and again. Only the first press may open an editor.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The modifiers are compared exactly, so any other combination stays free.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                EditSelectedType();
+            }
+            else if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                // With a data element or nothing selected the cast yields null, and the editor
+                // opens for a top-level type, as it does for the add button.
+                e.Handled = true;
+                AddType(this.Model.SelectedElement as DataElementType);
+            }
+            else if (e.Key == Key.Insert && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                AddDataElementToSelectedType();
+            }
+        }
+
+        /// <summary>
+        /// 打开编辑窗口前释放目录树的键盘焦点
+        /// </summary>
+        private void ReleaseTreeFocus()
+        {
+            // If the tree kept the focus under an open editor, the next shortcut would push a
+            // second editor on top. This runs before the push, so an editor that takes the focus
+            // while it opens keeps it.
+            if (this.DETree.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
+        }
+
         private void BtnAddItem_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -174,6 +227,7 @@
             NormalEditFragment windowType = new NormalEditFragment();
             windowType.Model.Title = "新增数据元类型";
             windowType.Model.InputName = "数据元类型名称";
+            ReleaseTreeFocus();
             FragmentStackPush(new FragmentHolder(windowType));
             // The lambda captures parent, so the type is created under the node that was selected
             // when the editor opened, even if the selection changes meanwhile.
@@ -189,6 +243,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnUpdateType_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelectedType();
+        }
+
+        /// <summary>
+        /// 编辑当前选中的数据元类型，按钮与快捷键共用
+        /// </summary>
+        private void EditSelectedType()
         {
             DataElementBase item = this.Model.SelectedElement;
             DataElementType type = item as DataElementType;
@@ -203,10 +265,11 @@
                 }
 
                 NormalEditFragment windowType = new NormalEditFragment();
-                windowType.Model.Title = "新增数据元类型";
+                windowType.Model.Title = "编辑数据元类型";
                 // The editor is prefilled with the current name, and on submit UpdateType receives
                 // both the original type and the edited values.
                 windowType.Model.Name = type.Name;
+                ReleaseTreeFocus();
                 FragmentStackPush(new FragmentHolder(windowType));
                 windowType.ActionSubmited = (model) =>
                 {
@@ -226,6 +289,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnAddDataElement_Click(object sender, RoutedEventArgs e)
+        {
+            AddDataElementToSelectedType();
+        }
+
+        /// <summary>
+        /// 在当前选中的数据元类型下新增数据元，按钮与快捷键共用
+        /// </summary>
+        private void AddDataElementToSelectedType()
         {
             DataElementBase item = this.Model.SelectedElement;
             DataElementType type = item as DataElementType;
@@ -241,6 +312,7 @@
 
                 var fragment = new AddDataElementFragment();
                 fragment.Model.Title = "新增数据元";
+                ReleaseTreeFocus();
                 FragmentStackPush(new FragmentHolder(fragment));
                 fragment.ActionSubmited = (model) =>
                 {
